In the extra-levels list the selection only moves one row per press of Up or Down. The list can hold far more rows than the twelve that fit on screen, so reaching a level in the middle is a long run of presses. Please let Left and Right jump a whole screenful back or forward. A jump that would pass either end should stop on the first or last level, and pressing again there should do nothing, without a sound. The chosen row must always be in view after a jump, and Up and Down must scroll as they do now.

The extra-levels list is driven by DlcMoveCtr, and its only movement keys are Up and Down. The Down branch scrolls by 1/(rows − 12) for each press once the selection is at row 12 or beyond, which is one row of travel per press. The chain of key checks closes right after that branch, so Left and Right have no effect on the selection here.

That is fine while the list is about one window tall, and OpenDLCPanel never builds fewer than 12 rows. It becomes tedious when the list grows. The panel goes up to 50 rows once PassDlcList contains Map_DLCLevel_10_50, and level 25 then sits at index 24, which is 24 Down presses from the top.

Left and Right are the natural keys for this. The list is a single vertical column, so horizontal input has no competing meaning inside it, and InputCode already has both values. The program's update code calls DlcMoveCtr with no arguments, and the signature stays as it is. Whether that update code also reacts to Left or Right while this list is open still has to be checked.

The jump length should equal the number of rows the window shows, because that is what a page means to a player. That number is currently a bare 12 in the bar size, in both scroll steps, in both scroll conditions and in the minimum row count. Adding another 12 for the jump would be one more value to keep in step by hand, so I give it a single name, DlcVisibleRows, and use it in all of those places. The value stays 12, so those expressions produce the same numbers as today.

The harder part is the scroll position. The simplest approach would be to add or subtract twelve scroll steps along with the twelve rows, but that goes wrong near the ends, where the jump is cut short. It would also inherit whatever offset the bar already has. Up moves the selection inside a still window, while Down scrolls on every press from row 12 onward, so the bar and the selection are not in a fixed relation. I therefore compute the bar value from the new row instead of nudging it.

The formula has to agree with what Down produces, or the next Down press would scroll from the wrong place. Walking down from the top, row 12 is reached with one step on the bar and each later row adds one more, which keeps the selected row on the bottom line of the window. So for a row at or past DlcVisibleRows, the value is (row − DlcVisibleRows + 1) divided by (rows − DlcVisibleRows). For any earlier row it is 0, exactly as the Down branch already does.

With 50 rows and the selection at index 0, a Right press today leaves the index at 0 and the bar untouched. Under the new code it lands on index 12 with the bar at 1/38, about 0.026. A second press gives index 24 and 13/38, about 0.342. Thirteen Down presses from row 11 to row 24 add thirteen steps of 1/38 and give the same value, so paging and stepping meet at the same view. Level 25 is then two presses away rather than 24.

UpDlcNum needs care as well. It remembers where a run of upward moves began, and the view only scrolls up once the selection has climbed a full window from that point. If a jump left an old start in place, the next Up press could compare against a row far away and move the bar too early. I clear it to 0 on every jump, just as a Down press does, so the next Up records the landing row. Since that row sits on the bottom line whenever the view is scrolled, the existing twelve-row rule remains correct from there. The comment that says only what Down does to UpDlcNum has to mention the jump too.

At the ends I clamp rather than wrap. A jump that wrapped from index 40 to index 2 would be hard to follow, while stopping on the last row gives the player a firm edge to navigate by. With 50 rows, Right from index 48 goes to 49 and sets the bar to 38/38, which is 1. Left from index 5 goes to 0 with the bar at 0. When the clamped target equals the current row, the method returns before touching anything, so no sound suggests a move that did not happen.

The smallest list deserves a look because rows − DlcVisibleRows is zero when there are exactly 12 rows. A division there would be unsafe, but the clamp keeps the index at 11 or below in that case, so the code takes the branch that sets the bar to 0 and never divides. In such a list Right simply goes to the last row and Left to the first, which is still a useful shortcut.

I put the movement in a small method, MoveDlcPage, that takes the scroll bar and a direction of −1 or 1. Two copies of the clamp and the bar formula in the key chain would invite them to drift apart. The two new branches follow Down in the same else-if chain, so one call handles at most one movement key, and Up and Down keep their precedence. They also come before the loop that turns on only the selected row's toggle and fills SelectDlcGateNum, so the highlight and the level name follow a jump in the same call.

A test should pin the landing rows and bar values for a 50-row list: 0 to 12 to 24 going right, 48 to 49 at the end, and 5 to 0 going left. It should check that a press at either end leaves the row and the bar alone. It should also cover a jump followed by twelve Up presses, where only the twelfth moves the bar, and a 12-row list where the bar stays at 0. Simulating the key presses probably needs some support from InputManager, which still has to be checked.

@@ -4,7 +4,8 @@
  * react only to keys reported as pressed down at the moment of the call, and they change shared
  * fields such as SelectDlcNum, UpDlcNum, SelectDlcGateNum, IsSelectDLC and startChangeSence.
  * OpenDLCPanel builds or recolours the rows under DlcGrid, and DlcMoveCtr then moves the selection
- * across those rows. Both decide whether a level is open by asking IsPassDlc, which reads
+ * across those rows, one row at a time with Up and Down or one page at a time with Left and Right.
+ * Both decide whether a level is open by asking IsPassDlc, which reads
  * PassDlcList on the OtherStatusManager singleton.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
 
 public partial class StartUICtr : MonoBehaviour
 {
+    // Number of extra-level rows that fit in the list's window. It sets the scroll step, the
+    // fewest rows OpenDLCPanel builds, and how far Left and Right jump.
+    const int DlcVisibleRows = 12;
+
     public void StartCtrBoolChange()
     {
         StartCtrBool = false;
@@ -49,12 +54,12 @@
         var Scrollbar = (UIScrollBar)DlcGrid.transform.parent.GetComponent<UIScrollView>().verticalScrollBar;
         // The list shows 12 rows, so the bar is sized by the rows hidden beyond them. With 20 rows
         // the size is 1/8 = 0.125, which the next line raises to the 0.15 minimum.
-        Scrollbar.barSize = 1.0f / (DlcGrid.transform.childCount - 12);
+        Scrollbar.barSize = 1.0f / (DlcGrid.transform.childCount - DlcVisibleRows);
         Scrollbar.barSize = Mathf.Max(0.15f, Scrollbar.barSize);
         if (InputManager.HaveInput(InputCode.Up, KeyPressType.Down))
         {
             // UpDlcNum holds the index where a run of upward moves began, and 0 means no run is
-            // recorded. Any Down press clears it.
+            // recorded. Any Down press clears it, and so does a page jump.
             if(UpDlcNum == 0)
             {
                 UpDlcNum = SelectDlcNum;
@@ -74,9 +79,9 @@
                 // The view scrolls up only after the selection has climbed 12 or more rows from
                 // where the run began. For example, starting at row 20, the press that reaches row
                 // 8 moves the bar back by one step.
-                if(UpDlcNum - SelectDlcNum >= 12)
-                {
-                    Scrollbar.value -= 1.0f / (DlcGrid.transform.childCount - 12);
+                if(UpDlcNum - SelectDlcNum >= DlcVisibleRows)
+                {
+                    Scrollbar.value -= 1.0f / (DlcGrid.transform.childCount - DlcVisibleRows);
                 }
             }
 
@@ -96,9 +101,9 @@
 
             // Rows 12 and beyond lie below the visible window, so each press there scrolls down by
             // one step of 1/(rows − 12). With 20 rows that step is 0.125.
-            if (SelectDlcNum >= 12)
-            {
-                Scrollbar.value += 1.0f / (DlcGrid.transform.childCount - 12);
+            if (SelectDlcNum >= DlcVisibleRows)
+            {
+                Scrollbar.value += 1.0f / (DlcGrid.transform.childCount - DlcVisibleRows);
             }
             else
             {
@@ -106,6 +111,14 @@
             }
 
             this.UISoundCtr.PlayUISoundClip("browse-menu", 0.0f, "SoundClips/UISoundClips/");
+        }
+        else if (InputManager.HaveInput(InputCode.Left, KeyPressType.Down))
+        {
+            MoveDlcPage(Scrollbar, -1);
+        }
+        else if (InputManager.HaveInput(InputCode.Right, KeyPressType.Down))
+        {
+            MoveDlcPage(Scrollbar, 1);
         }
 
         // Only the selected row's toggle is left on. SelectDlcGateNum takes that row label's
@@ -150,6 +163,38 @@
     }
 
     /// <summary>
+    /// Moves the selection one page of DlcVisibleRows rows, up when direction is -1 and down when
+    /// it is 1. The jump stops at the first or last row instead of wrapping, and a press that
+    /// cannot move the selection changes nothing and plays no sound.
+    /// </summary>
+    void MoveDlcPage(UIScrollBar scrollbar, int direction)
+    {
+        int rowCount = DlcGrid.transform.childCount;
+        int target = Mathf.Clamp(SelectDlcNum + direction * DlcVisibleRows, 0, rowCount - 1);
+        if (target == SelectDlcNum)
+        {
+            return;
+        }
+
+        SelectDlcNum = target;
+        // The next Up press starts a new upward run from the row landed on.
+        UpDlcNum = 0;
+
+        // The selected row is put on the bottom line of the window, where single Down presses
+        // would have left it. With 50 rows, landing on row 24 gives 13/38.
+        if (SelectDlcNum >= DlcVisibleRows)
+        {
+            scrollbar.value = (SelectDlcNum - DlcVisibleRows + 1) * 1.0f / (rowCount - DlcVisibleRows);
+        }
+        else
+        {
+            scrollbar.value = 0.0f;
+        }
+
+        this.UISoundCtr.PlayUISoundClip("browse-menu", 0.0f, "SoundClips/UISoundClips/");
+    }
+
+    /// <summary>
     /// Coroutine that waits 0.3 seconds, then enters the named stage at the world origin, passing
     /// statusID and false to LMapStatus.EnterGate.
     /// </summary>
@@ -199,9 +244,9 @@
         // One row more than the cleared count, but never fewer than 12. The entry checked below
         // raises the count to 50.
         int generateCount = SingletonBase<OtherStatusManager>.Instance.OtherStatus.PassDlcList.Count + 1; ;
-        if (generateCount < 12)
-        {
-            generateCount = 12;
+        if (generateCount < DlcVisibleRows)
+        {
+            generateCount = DlcVisibleRows;
         }
 
         if (SingletonBase<OtherStatusManager>.Instance.OtherStatus.PassDlcList.Contains("Map_DLCLevel_10_50"))
